Turning error logging off only forgets the last written entry when repeats of it are pending. If logging is later turned back on and the same error occurs again, it is silently counted instead of written. Each enabled period should start with a clean repeat state.

`HandleLog` folds identical consecutive errors by comparing the incoming type, message and stack trace against `lastLog`, `lastLogString` and `lastStackTrace`. Only the first occurrence is appended, and later matches just increment `repeatCount`. `Disable` writes the pending "last +N" marker and clears the stored message and trace. It does all of this only inside `if (repeatCount > 0)`. When no repeats are pending, the remembered entry survives `Disable` untouched. Logging is turned on at startup and turned off from window code, and it can probably be turned on again afterwards. In that case the next session compares its first error against an entry from the previous session.

Take one Error "X" with trace T that is written once, so `repeatCount` stays 0, and then `Disable` runs. After a new `Enable`, the same "X"/T arrives. Today it matches, `repeatCount` becomes 1, and nothing is written. The next `Disable` then appends "\nlast +1\n" with no entry from that session above it. With the fix, `Disable` always forgets the last entry, so "X" is written in full with its timestamp.

I prefer one small private routine that puts the fold state back to how the fields start: `repeatCount` 0, `lastLog` at `default(LogType)`, and both strings null. `Disable` calls it unconditionally after the optional flush. Resetting inside `Enable` instead would throw away a pending count if `Enable` were called twice without `Disable`. The branch in `HandleLog` that closes a fold when a different error arrives already resets `repeatCount` and the two strings by hand. It uses the same routine now, so there is a single notion of "forget the last entry". Its behaviour does not change, because the fields are overwritten with the new entry right after. The Disable comment that describes clearing as conditional moves next to the unconditional call.

Null rather than `string.Empty` is the better reset value, because it matches the initial state and a real log message is not null. An error with an empty message therefore cannot be mistaken for a repeat. A test should cover two cases. Writing an error, disabling with no repeats, enabling, and raising the same error should produce a second full entry. Repeats pending at `Disable` should still produce exactly one "last +N" line.

@@ -26,14 +26,22 @@
         if (repeatCount > 0)
         {
             string data = "\nlast +"+repeatCount+"\n";
-            repeatCount = 0;
-            // Clearing the stored message and trace lets the next error be written even if it
-            // matches the previous one.
-            LoggingSystem.lastLogString = string.Empty;
-            LoggingSystem.lastStackTrace = string.Empty;
             File.AppendAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\DalvetraEntertainment\Prinelin\TheHappyHereafter\errorsLog.txt", data);
         }
+        // Forgetting the last entry, whether or not repeats were pending, lets the next error
+        // be written even if it matches the one written before logging was disabled.
+        ResetLastEntry();
         Application.RegisterLogCallback(null);
+    }
+    /// <summary>
+    /// Puts the repeat folding back to its starting state, so the next error is always written.
+    /// </summary>
+    private static void ResetLastEntry()
+    {
+        repeatCount = 0;
+        LoggingSystem.lastLog = default(LogType);
+        LoggingSystem.lastLogString = null;
+        LoggingSystem.lastStackTrace = null;
     }
     private static void HandleLog(string logString, string stackTrace, LogType type)
     {
@@ -47,9 +55,7 @@
                 if (repeatCount > 0)
                 {
                     data = "\nlast +"+repeatCount+"\n"+string.Format("{0} :: {1} :: {2}\n{3}\n-=============================-\n", System.DateTime.Now.ToString("HH:mm:ss.fff"), type.ToString(), logString, stackTrace);
-                    repeatCount = 0;
-                    LoggingSystem.lastLogString = string.Empty;
-                    LoggingSystem.lastStackTrace = string.Empty;
+                    ResetLastEntry();
                 }
                 else
                     data = string.Format("{0} :: {1} :: {2}\n{3}\n-=============================-\n", System.DateTime.Now.ToString("HH:mm:ss.fff"), type.ToString(), logString, stackTrace);
